A shot fired at a locked fish is aimed once, at launch, and then flies to where the fish was, so a moving target is easily missed. Its flight time is also unreliable when the fish is almost straight ahead of the gun. Locked shots should keep heading for their fish and face the way they travel. If the fish dies or leaves the screen mid-flight, the shot should carry on along its last heading to normal range instead of netting an empty spot. Flight time should reflect the real distance. Unlocked shots must behave as they do now.

Init is the only place where a launch gets its aim. For a locked shot it projects the fish through CameraFish to screen space, brings that point back through CameraGunBullet, and stores the result in tweenPos.to. Nothing in the launch path looks at the fish again. The tween is then a straight run between two fixed points, so a lock really means "aim at where the fish was when the trigger was pulled".

The flight time has its own fault. It takes the horizontal offset truncated to an int, divides by the sine of the firing angle, and truncates again. That is a roundabout way to get a length, and it breaks down as the angle approaches zero. Locking a fish directly in front of the gun is an ordinary thing to do, so this is no exotic case.

Take a shootRange of 30, the value the comments use, with the gun at x 0, z 0. A fish at x 0.9, z 20 is at about 2.6 degrees. The offset truncates to 0, the length becomes 0, and the duration is 0, so the shot has no flight at all. At exactly x 0 the division is zero by zero, and casting that NaN to int has no defined value in C#. Measuring the x/z distance directly gives about 20 in both cases and a duration of about 0.67 seconds. For the well-behaved example in the old comment, an offset of 15 at 30 degrees, both approaches give a length of about 30 and about 1 second.

For following the fish, the tween itself offers a neat route. TweenPosition interpolates between from and to, so moving to while it plays bends the path without a restart. The shift grows with progress: early on the shot barely reacts, and at the end it lands on the current target. With small target movements between passes there is no visible jump, and the arrival time stays the one set at launch.

The alternative is to restart the tween from the current position at every step, or to drop the tween and move the shot by hand. Restarting resets progress continually and needs a fresh duration each time. Hand-written movement would replace the onFinished callback that leads to HitFish, and the collision code already switches tweenPos off when it registers a hit. Keeping the tween in charge leaves both arrangements alone.

This class has no per-frame method, so following needs a hook. The collision pass in AO_GameMain skips bullets that are not in use or whose go is inactive, and calls WorldToScreenPoint on the others before testing overlap. That is the right moment: the shot is in flight and its vertices are about to be read. I put the step at the start of that method, so the projected vertices already carry the new rotation. A separate public method would do nothing until another file called it. I still have to check that the pass runs about once per frame; if it runs less often, following is coarser but still correct.

Facing comes from the line between from and to. The interpolated position always lies on that line, so it gives the same heading as measuring from the shot itself, without becoming unstable as the shot reaches its target. Atan2 of x over z matches the convention in SetTweenPosition, where x goes with the sine and z with the cosine. If the two points coincide there is no direction, and the firing angle is the sensible fallback. I leave the angle field alone while following, since other code may read it as the firing angle.

As an example, the fish is at x 15, z 25.98 at launch and has swum to x 9, z 25.98 halfway through. Today to stays at x 15 and the shot keeps its 30 degree pose. With following, to becomes x 9 and the heading about 19 degrees, so the shot ends up where the fish is.

Next comes losing the target. A dead fish should not be followed, and neither should one whose body has been destroyed or whose centre is outside the fish camera's pixel rectangle. At that point the shot should act like an unlocked one and fly its normal range from the gun. That is why the range calculation in SetTweenPosition becomes shared. Its two branches by sign of the angle collapse into one, because sine is odd and cosine is even, so unlocked shots get the same end points as before.

Continuing to full range does need a tween restart, because the remaining length differs from what the old duration was set for. The new start is the shot's present position, and the duration is the remaining distance over shootRange, which keeps the usual speed. With a fish 20 units straight ahead that dies when the shot is at 10, the present code nets at 20. The new path ends at 30, with 20 units left and about 0.67 seconds to go. I call only ResetToBeginning here: the tween is still enabled mid-flight, and playing it explicitly could finish it inside the collision pass if very little distance remained. The pending HitFish callback stays registered, because the tween has not finished.

One case must not be restarted. A locked fish can be farther away than shootRange, so the shot may already be beyond normal range when the lock is lost. There is nothing left to fly then, and a zero or negative duration would be wrong, so it simply finishes at its last end point. Height needs a little care too: the converted fish position may not share the gun's y, so the continued flight keeps the shot's current y rather than dropping back to the gun's.

Whether a shot is still following is better kept in its own flag than expressed by clearing lockFish. That field is public, and clearing it early could change what other code learns about the bullet. The flag is set in Init for every launch, so a reused bullet cannot inherit a stale state, and it is switched off in HitFish so nothing moves the end point after the flight. A recycled fish object is a possible trap if it comes back alive between two passes; that seems unlikely, but fish reuse is worth checking.

CheckLockFish_BulletHitFish does the same camera conversion, so it should use the shared one. Its shift by the first vertex's local x stays, as does the direct Deal when the shot is hidden. What changes is how long its end point lasts: a shot that is still following is aimed again on the next collision pass, without the shift. The present comment says start and duration remain as Init set them, which no longer holds once a shot has flown on, so it has to be reworded.

Tests should pin a fish straight ahead and one at 0.9 units sideways, both with a positive duration near distance over range. They should also move a fish between passes and check the end point and rotation, then kill it, and separately take it off screen, and check the full-range end point and remaining time. A lock lost beyond normal range should leave the tween untouched, and a bullet reused without a lock should never follow anything. Unlocked shots at 30 and minus 30 degrees should still end at x 15 and minus 15 from the gun, after one second.

@@ -2,7 +2,9 @@
  * Manages one reusable shot and its capture net. The constructor clones the shot and net templates
  * held by AO_GameMain, collects four collision vertices, then calls Init, which is also the reuse
  * path. Init poses the shot at its gun, aims a TweenPosition along the firing angle or at a locked
- * fish, and plays it. When that tween finishes, HitFish swaps the shot for the net and plays the
+ * fish, and plays it. While a locked shot flies, each WorldToScreenPoint call aims it at the fish
+ * again; once the fish is dead or off screen, the shot flies on to full range along its last
+ * heading. When that tween finishes, HitFish swaps the shot for the net and plays the
  * net's color tween. When the net tween finishes, HideFishNet clears isUseing so BulletManager can
  * hand the bullet out again.
  */
@@ -29,12 +31,13 @@
 
 	/// <summary>
 	/// 非gui屏幕坐标(world)
+	/// The end point of a locked shot is moved while the tween plays.
 	/// </summary>
 	public TweenPosition tweenPos;
 
 	/// <summary>
 	/// Firing angle in degrees around the local Y axis; its sign picks the side of the gun the shot
-	/// travels toward.
+	/// travels toward. Following a locked fish turns only the shot's transform, not this value.
 	/// </summary>
 	public float angle;
 
@@ -52,6 +55,7 @@
 
 	/// <summary>
 	/// 锁定鱼
+	/// It stays set until HideFishNet, even when the shot has stopped following the fish.
 	/// </summary>
 	public AO_Fish lockFish;
 
@@ -63,6 +67,12 @@
 	/// 是否暴击子弹
 	/// </summary>
 	public bool isViolent = false;
+
+	/// <summary>
+	/// True while a locked shot in flight still follows its fish. It is set by Init and cleared when
+	/// the fish is lost or the shot lands.
+	/// </summary>
+	protected bool m_isTracking = false;
 
 	/// <summary>
 	/// Integer screen positions of the four vertices, rebuilt in place by WorldToScreenPoint and
@@ -115,20 +125,14 @@
 
 		SetTweenPosition();
 		go.SetActive(true);
+		m_isTracking = lockFish != null;
 		//求出瞄准时间
-		if (lockFish != null)
-		{
-			// The fish position goes from the fish camera to screen space, then into the bullet
-			// camera's world space, so the target is in the shot's coordinates.
-			Vector3 tragetScreenPos = AO_GameMain.self.CameraFish.WorldToScreenPoint(lockFish.go_FishBody.transform.position);
-			tragetScreenPos = AO_GameMain.self.CameraGunBullet.ScreenToWorldPoint(tragetScreenPos);
-			tweenPos.to = tragetScreenPos;
-			float curAngle = Mathf.Abs(angle * Mathf.PI / 180.0f);
-			// Path length is the horizontal offset divided by the sine of the angle, both
-			// truncated to int. Example: an offset of 15 at 30 degrees gives 15 / 0.5 = 30, and
-			// with shootRange 30 the duration is 1 second.
-			int lineLength = (int)(Mathf.Abs((int)(tweenPos.to.x - tweenPos.from.x)) / Mathf.Sin(curAngle));
-			tweenPos.duration = 1.0f * lineLength / BulletManager.self.shootRange;
+		if (m_isTracking)
+		{
+			tweenPos.to = GetLockFishTarget();
+			// The time follows from the x/z distance, so it also holds for a fish straight ahead.
+			// Example: a distance of 20 with shootRange 30 takes about 0.67 seconds.
+			tweenPos.duration = GetPlaneDistance(tweenPos.from, tweenPos.to) / BulletManager.self.shootRange;
 		}
 		else
 		{
@@ -154,45 +158,119 @@
 	public void SetTweenPosition()
 	{
 		Transform lastGoTf = go.transform;
-		// The target keeps the spawn height; only x and z depend on the angle.
-		Vector3 p_to = new Vector3();
-		p_to.x = 0;
-		p_to.y = lastGoTf.localPosition.y;
-		p_to.z = 0;
-
-		// Both branches give x = shootRange·sin(angle) and z = shootRange·cos(angle). Example: 30
-		// degrees with range 30 gives x = 15 and z ≈ 25.98 before the gun offset is added.
-		if (angle < 0)
-		{
-			float angleWithGun = 0;
-			angleWithGun = -angle * Mathf.Deg2Rad;
-			float angleX = Mathf.Sin(angleWithGun);
-			float angleY = Mathf.Cos(angleWithGun);
-
-			p_to.x = -BulletManager.self.shootRange * angleX;
-			p_to.z = BulletManager.self.shootRange * angleY;
-		}
-		else
-		{
-			float angleWithGun = 0;
-			angleWithGun = angle * Mathf.Deg2Rad;
-			float angleX = Mathf.Sin(angleWithGun);
-			float angleY = Mathf.Cos(angleWithGun);
-
-			p_to.x = BulletManager.self.shootRange * angleX;
-			p_to.z = BulletManager.self.shootRange * angleY;
-		}
-
-		// The target is offset by the shot's spawn position, so it is measured from the
-		// gun position and not from the origin.
-		p_to += new Vector3(lastGoTf.localPosition.x, 0, lastGoTf.localPosition.z);
-
 		tweenPos.from = lastGoTf.localPosition;
-		tweenPos.to = p_to;
+		tweenPos.to = GetRangeEndPoint(lastGoTf.localPosition, angle);
+	}
+
+	/// <summary>
+	/// Point at full shootRange from start along a heading in degrees. The height of start is kept;
+	/// only x and z depend on the heading.
+	/// </summary>
+	protected Vector3 GetRangeEndPoint(Vector3 start, float heading)
+	{
+		// Example: 30 degrees with range 30 gives x = 15 and z ≈ 25.98 before start is added. A
+		// negative heading gives a negative x.
+		float headingRad = heading * Mathf.Deg2Rad;
+		Vector3 endPos = start;
+		endPos.x += BulletManager.self.shootRange * Mathf.Sin(headingRad);
+		endPos.z += BulletManager.self.shootRange * Mathf.Cos(headingRad);
+		return endPos;
+	}
+
+	/// <summary>
+	/// Current position of the locked fish in the shot's coordinates.
+	/// </summary>
+	protected Vector3 GetLockFishTarget()
+	{
+		// The fish position goes from the fish camera to screen space, then into the bullet
+		// camera's world space.
+		Vector3 screenPos = AO_GameMain.self.CameraFish.WorldToScreenPoint(lockFish.go_FishBody.transform.position);
+		return AO_GameMain.self.CameraGunBullet.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
+	/// Distance between two points on the x/z plane; height is ignored.
+	/// </summary>
+	protected float GetPlaneDistance(Vector3 a, Vector3 b)
+	{
+		float offsetX = b.x - a.x;
+		float offsetZ = b.z - a.z;
+		return Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+	}
+
+	/// <summary>
+	/// Heading of the current flight line in degrees, in the same convention as angle.
+	/// </summary>
+	protected float GetTravelHeading()
+	{
+		float offsetX = tweenPos.to.x - tweenPos.from.x;
+		float offsetZ = tweenPos.to.z - tweenPos.from.z;
+		// Without any length the line has no direction, so the firing angle is used.
+		if (offsetX == 0 && offsetZ == 0)
+		{
+			return angle;
+		}
+		return Mathf.Atan2(offsetX, offsetZ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// A locked fish can be followed while it is alive and its centre is on screen.
+	/// </summary>
+	protected bool CanFollowLockFish()
+	{
+		if (lockFish == null || lockFish.isDead || lockFish.go_FishBody == null)
+		{
+			return false;
+		}
+		Vector3 screenPos = AO_GameMain.self.CameraFish.WorldToScreenPoint(lockFish.go_FishBody.transform.position);
+		return AO_GameMain.self.CameraFish.pixelRect.Contains(screenPos);
+	}
+
+	protected void TrackLockFish()
+	{
+		if (!m_isTracking)
+		{
+			return;
+		}
+		if (!CanFollowLockFish())
+		{
+			m_isTracking = false;
+			FlyOnToFullRange();
+			return;
+		}
+		// Moving only the end point bends the path without restarting the tween, so the shot still
+		// arrives at the time set by Init.
+		tweenPos.to = GetLockFishTarget();
+		go.transform.localEulerAngles = new Vector3(0, GetTravelHeading(), 0);
+	}
+
+	/// <summary>
+	/// Continues a shot that lost its fish along its last heading, up to shootRange from the start.
+	/// </summary>
+	protected void FlyOnToFullRange()
+	{
+		Vector3 curPos = go.transform.localPosition;
+		float remain = BulletManager.self.shootRange - GetPlaneDistance(tweenPos.from, curPos);
+		// A shot already past normal range just finishes at its last end point.
+		if (remain <= 0)
+		{
+			return;
+		}
+		Vector3 endPos = GetRangeEndPoint(tweenPos.from, GetTravelHeading());
+		endPos.y = curPos.y;
+		tweenPos.from = curPos;
+		tweenPos.to = endPos;
+		tweenPos.duration = remain / BulletManager.self.shootRange;
+		// The tween is still enabled in flight, so resetting it is enough to play the rest.
+		tweenPos.ResetToBeginning();
 	}
 
 	public void WorldToScreenPoint()
 	{
+		// The collision pass calls this for shots in flight, so a locked shot is aimed again here,
+		// before its vertices are read.
+		TrackLockFish();
+
 		// Each vertex is projected through the bullet camera. The list grows on the first call and
 		// is overwritten in place afterward.
 		for (int i = 0; i < vexList.Count; i++)
@@ -219,6 +297,8 @@
 	public void HitFish()
 	{
 		go.SetActive(false);
+		// The flight is over, so the fish is no longer followed.
+		m_isTracking = false;
 		// The net appears where the shot stopped.
 		fishNet.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, go.transform.localPosition.z);
 
@@ -255,12 +335,12 @@
 		// then the shot is re-posed at the gun.
 		angle = AO_Tools.GetSceenOnePointToGunAngle_Left(lockFishScreenPos.x, lockFishScreenPos.y, gun);
 		SetPositionAndAngle();
-		Vector3 tragetScreenPos = AO_GameMain.self.CameraFish.WorldToScreenPoint(lockFish.go_FishBody.transform.position);
-		tragetScreenPos = AO_GameMain.self.CameraGunBullet.ScreenToWorldPoint(tragetScreenPos);
+		Vector3 targetPos = GetLockFishTarget();
 		// The target is shifted by the first collision vertex's local x.
-		tragetScreenPos.x += vexList[0].localPosition.x;
-		// Only the end point changes; the start point and duration stay as Init set them.
-		tweenPos.to = tragetScreenPos;
+		targetPos.x += vexList[0].localPosition.x;
+		// Only the end point of the tween changes here. A shot that still follows its fish is aimed
+		// again, without this shift, on the next WorldToScreenPoint call.
+		tweenPos.to = targetPos;
 		// If the shot is already hidden, its flight is over, so the bullet is passed directly to
 		// the locked fish's Deal.
 		if (!go.activeSelf)
